WriteObject cannot cope with text that contains half of a surrogate pair, for instance a string cut in the middle of an emoji. It throws after the type tag is already in the stream, so a single damaged char or string ends the whole serialization. Such text should be written without an exception, with the Unicode replacement character U+FFFD standing for each broken half. Bytes written for well-formed text must stay exactly as they are, since saved data depends on them.

WriteObject puts the tag in the stream first and then hands the value to a BinaryWriter overload. For the String case that overload encodes with whatever encoding the constructor set up, and base(s) selects BinaryWriter's default: UTF-8 without a byte order mark, configured to throw on invalid input. A string with an unpaired surrogate therefore fails in Write((string)obj), and by then the stringType tag has been written with no payload behind it. Anyone who catches the exception and carries on has a misaligned stream; anyone who doesn't loses everything written so far.

The Char case ends the same way for a different reason. BinaryWriter.Write(char) checks for surrogates itself and throws an ArgumentException before the encoding is consulted. Changing the encoding alone would repair strings and leave chars broken, so both need attention.

One alternative is to keep throwing but make sure the tag is not left behind. That tidies the stream, yet one bad value still stops the write. The geometry serializer sends IDs, counts and coordinates through a single writer, and probably attribute values too, so a clipped label would cost the whole set of geometries. The method's own comment already describes a tolerant policy: an unknown type gets the other tag and reads back as null. Substituting U+FFFD fits that policy and loses less, because the rest of the text survives and the damage stays recognisable. I prefer it to writing null for the whole string.

For strings I can pass base a UTF8Encoding with both arguments false: no byte order mark, and replacement in place of throwing. There is no need to scan strings by hand, and the length prefix stays right because BinaryWriter computes it with the same encoding. For chars a small helper swaps any surrogate for U+FFFD before Write sees it. Take "ab" followed by \uD83D. Today the tag goes out and an EncoderFallbackException follows; afterwards the tag is followed by length 5 and the bytes 61 62 EF BF BD. The lone char \uD83D, which throws today, becomes its tag plus EF BF BD.

Well-formed text must not move by a byte. The string "é" gives 02 C3 A9 under either encoding, and a complete pair such as \uD83D\uDE00 inside a string remains the four bytes F0 9F 98 80, since replacement only touches unpaired halves. A boxed char can never hold a whole pair, so every surrogate there is by definition broken. The tags and the layout don't change. The reader probably decodes with BinaryReader's default UTF-8, in which case U+FFFD is an ordinary character to it; that is worth confirming. One side effect is that a direct call to the inherited Write(string) also stops throwing, while a direct Write(char) with a surrogate still does.

Tests should pin the exact bytes for a string with a lone high half at the end, a lone low half at the start, and a lone surrogate char, each followed by an int that must read back correctly to prove alignment. A further case should compare plain ASCII, accented text and a complete pair with the output of a default BinaryWriter. A string of several hundred characters with a broken half in the middle is useful too, because BinaryWriter may encode long strings in chunks.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace ZenlaVo.Common.IO
 {
@@ -9,8 +10,25 @@
     /// </summary>
     public class SerializationWriter : BinaryWriter
     {
-        private SerializationWriter(Stream s) : base(s)
+        private const char ReplacementChar = '\uFFFD';
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, the same bytes as BinaryWriter's default for well-formed
+        /// text, but half a surrogate pair becomes U+FFFD where the default would throw.
+        /// </summary>
+        private static readonly Encoding TextEncoding = new UTF8Encoding(false, false);
+
+        private SerializationWriter(Stream s) : base(s, TextEncoding)
         {
+        }
+
+        /// <summary>
+        /// BinaryWriter.Write(char) refuses every surrogate, whatever the encoding does with it, so
+        /// the replacement has to be made before the call.
+        /// </summary>
+        private static char ReplaceSurrogate(char value)
+        {
+            return char.IsSurrogate(value) ? ReplacementChar : value;
         }
 
         /// <summary>
@@ -23,7 +41,8 @@
 
         /// <summary>
         /// Null gets the null tag; a type the reader does not know gets only the other tag, which
-        /// the reader reads back as null.
+        /// the reader reads back as null. Half a surrogate pair, as a char or within a string, has no
+        /// UTF-8 form and is written as U+FFFD, so that one damaged text does not stop the rest.
         /// </summary>
         public void WriteObject(object obj)
         {
@@ -40,7 +59,7 @@
                 case TypeCode.Int16: Write((byte)ObjType.int16Type); Write((short)obj); break;
                 case TypeCode.Int32: Write((byte)ObjType.int32Type); Write((int)obj); break;
                 case TypeCode.Int64: Write((byte)ObjType.int64Type); Write((long)obj); break;
-                case TypeCode.Char: Write((byte)ObjType.charType); Write((char)obj); break;
+                case TypeCode.Char: Write((byte)ObjType.charType); Write(ReplaceSurrogate((char)obj)); break;
                 case TypeCode.String: Write((byte)ObjType.stringType); Write((string)obj); break;
                 case TypeCode.Single: Write((byte)ObjType.singleType); Write((float)obj); break;
                 case TypeCode.Double: Write((byte)ObjType.doubleType); Write((double)obj); break;
